The Remove Props input hook runs on every frame while the tool is open, and it does more work per frame than it needs to. It reads the controller's area tool through reflection each time. While a Ctrl + U drag is held, it rebuilds the dense-detail rectangle highlight every frame even when the cursor has not moved. It also rebuilds it once more on release when nothing changed. The per-frame cost should drop to what actually changes between frames. Highlight, click and removal behaviour must stay exactly the same, including after cancel, leaving the terrain and tool deactivation.

The Harmony prefix on the controller's `InputUpdate` runs every frame for as long as the vanilla Remove Props tool is active. It is not an event handler that fires on clicks. Whatever it does unconditionally is paid sixty or more times a second, even when the player is just holding the mouse still. Two costs in it stand out as unnecessary.

The first cost is the area tool lookup. The static `s_areaSelectionToolField` is a `FieldInfo`, and every frame the prefix calls `s_areaSelectionToolField.GetValue(__instance)` and then pattern-matches the result against `AreaSelectionTool`. Reflective `GetValue` goes through the runtime's slow reflection path each time. The field and its declaring type never change after load, so nothing is gained by doing it dynamically.

The second cost is bigger. Once a Ctrl + U drag is armed and the left button is held, the branch under `s_isDraggingArea` calls `manager.SetAreaHoverHighlightWorldRect(s_areaStartWorld, cursorWorld)` on every frame, then returns false. That call probably walks every dense detail in or around the rectangle and reassigns highlight materials. Its name and the comment about "all ObraTor dense details inside the dragged rectangle" suggest it is far from free. When the cursor is not moving, the arguments are identical to the previous frame, and the work is repeated for no visible effect. On release, the code calls the same method again with the final corner before `RemoveDenseDetailsInWorldRect`. In the common case that final corner is the one already highlighted on the last held frame.

For the lookup, Harmony already offers `AccessTools.FieldRefAccess`, which compiles a field reader once. I intend to build the reader in a static initializer. It will take `object` as both the instance and field type parameters, because the controller type is only known by name at runtime. Harmony allows `object` for the declaring type and performs the cast itself. A reference-typed field is assignable to `object`, so the existing `is not AreaSelectionTool areaTool` test keeps working unchanged.

Building the reader can fail in ways the old code did not. The field could turn out to be static or a value type, or Harmony could reject it. Today such a field would still be read by `GetValue`. I do not want the faster path to silently disable the feature, so the factory falls back to a lambda over `field.GetValue` whenever the compiled reader cannot be made. The result is stored as a `Func<object, object?>` so both variants share one shape. It stays null exactly when the type or the field cannot be found, which is exactly when the old `FieldInfo` was null. The early `return true` that leaves vanilla input untouched therefore keeps its meaning. The old field initializer passed a possibly null type into `AccessTools.Field`. The factory checks `s_controllerType` first, which keeps the no-target case clean. Static initializers run in textual order, and the reader is declared after `s_controllerType`, so the type is resolved by the time the factory runs.

For the highlight, I considered two alternatives. One is to compare `cursor.Tile2f` between frames. The highlight, however, is driven by the derived `cursorWorld`, which also includes the height, so comparing the exact argument that is passed is simpler and cannot drift from it. The other is to move the deduplication into the manager. That would change a class other code relies on, and the redundancy belongs to this per-frame caller anyway. So the patch remembers the last end corner it pushed, plus a flag saying whether that remembered rectangle is still what is on screen. A small private helper pushes the rectangle only when the flag is false or the end corner differs. The start corner is fixed for the duration of a drag because it is only assigned when arming, so the end corner is the only thing that can change mid-drag.

The cache must be invalidated everywhere the on-screen area highlight can diverge from what it remembers. The cursor can leave the terrain while the button is still held. In that case the off-terrain branch clears the area highlight but keeps `s_isDraggingArea` true, because `s_leftMouseWasDown` is still true. If the player then returns to the very same world point, a stale cache would skip the redraw and leave the drag with no highlight at all. So that branch resets the flag next to its `ClearAreaHighlight` call. The right-click and Esc cancel branch clears highlights too, and resets it as well. The Deactivate postfix clears everything and previously set `s_isDraggingArea` directly. It now calls a small internal reset that drops both the drag and the cache, so a tool reopened later never trusts a rectangle from an earlier session.

Arming a new drag always redraws. It clears the flag before calling the helper, so the first frame of a drag behaves exactly as today even if the press lands on the same spot where the previous drag ended. After `RemoveDenseDetailsInWorldRect`, the set of dense details has changed. The red highlight is still intentionally left visible, and that comment stays true. The cache is nonetheless cleared, so nothing that follows can reuse a rectangle whose contents no longer match.

The equality test uses Unity's `Vector3 ==`. That operator treats vectors as equal when their difference is vanishingly small rather than bitwise identical. For this purpose that is what I want. A corner that moved by a fraction too small to change which details fall inside the rectangle does not need a redraw. A real cursor move changes the tile position by far more than that tolerance, so it always redraws.

Take a concrete case. The player presses at a world point A, drags to B, and then holds still on B for 60 frames before releasing. Today that gives one `SetAreaHoverHighlightWorldRect` call on the arming frame, one per frame while moving, one per frame for each of the 60 still frames, and one more on the release frame, followed by the removal. With the cache, the arming frame still calls it with A to A. Each frame where `cursorWorld` actually changes still calls it. The first frame at B calls it once, and the 60 still frames and the release frame skip it. `RemoveDenseDetailsInWorldRect(s_areaStartWorld, cursorWorld)` still runs with A and B, and the log line still reports the same count. What is drawn on screen at each moment is the same. The only difference is how many times the manager recomputes it.

A second case covers the off-terrain path. The player drags to B, slides off the terrain edge while still holding the button, and returns to B. Today the off-terrain frame clears the highlight, and the next on-terrain frame redraws A to B. With the new code the off-terrain frame clears the highlight and resets the cache, so the return to B redraws A to B exactly as before. Without that reset, the redraw would be skipped and the highlight would stay empty, which is why every clear site has to participate.

Nothing else about control flow moves. Every branch past the area tool lookup stores `s_leftMouseWasDown` before returning, as it does today. The return values and `__result` handling are untouched, as are the single-click path through `TryHandleVanillaRemoveToolAt` and the hover/mouse-up path. The public surface stays the same: both patch classes and the internal `s_isDraggingArea` field are still there with the same names. Only private members change, and one internal reset method is added for the Deactivate postfix.

A test would pin down three things. First, holding the button at a fixed cursor position after arming produces exactly one highlight call in total, not one per frame. Second, a release at the last highlighted corner removes with the same two corners as before and does not redraw first. Third, any clear — cancel via right click or Esc, leaving the terrain mid-drag, or deactivation — forces the next highlight request to reach the manager even with an identical corner. A fourth check should confirm that the area tool is still found through the fallback when the compiled reader cannot be built, so the tool keeps working in that case.

@@ -40,8 +40,38 @@
     private static readonly Type? s_controllerType =
         AccessTools.TypeByName("PropsRemovalInputController");
 
-    private static readonly FieldInfo? s_areaSelectionToolField =
-        AccessTools.Field(s_controllerType, "m_areaSelectionTool");
+    /// <summary>
+    /// Reads the controller's area tool. InputUpdate runs every frame while the tool is open, so
+    /// the field is read through a compiled accessor instead of FieldInfo.GetValue. Stays null when
+    /// the controller type or the field is missing, which leaves vanilla input untouched.
+    /// </summary>
+    private static readonly Func<object, object?>? s_readAreaSelectionTool =
+        CreateAreaSelectionToolReader();
+
+    private static Func<object, object?>? CreateAreaSelectionToolReader()
+    {
+        if (s_controllerType == null)
+            return null;
+
+        FieldInfo? field = AccessTools.Field(s_controllerType, "m_areaSelectionTool");
+        if (field == null)
+            return null;
+
+        if (!field.IsStatic && !field.FieldType.IsValueType)
+        {
+            try
+            {
+                var fieldRef = AccessTools.FieldRefAccess<object, object>(field);
+                return instance => fieldRef(instance);
+            }
+            catch (Exception)
+            {
+                // Fall back to plain reflection below so the tool keeps working.
+            }
+        }
+
+        return instance => field.GetValue(instance);
+    }
 
     /// <summary>
     /// These statics persist across frames and are shared by every controller instance; they track
@@ -54,6 +84,13 @@
     /// store the current button state first, or the next frame sees a false press or release.
     /// </summary>
     private static bool s_leftMouseWasDown;
+    /// <summary>
+    /// Opposite corner last pushed to the area highlight for the current drag. Together with
+    /// s_hasAreaRect this lets held frames skip rebuilding an unchanged rectangle. Every path that
+    /// clears the area highlight must reset s_hasAreaRect, or a later identical corner is not redrawn.
+    /// </summary>
+    private static Vector3 s_lastAreaEndWorld;
+    private static bool s_hasAreaRect;
 
     /// <summary>
     /// Returning null when the controller type is absent lets Harmony skip this patch instead of
@@ -80,10 +117,10 @@
         if (manager == null)
             return true;
 
-        if (s_areaSelectionToolField == null)
-            return true;
-
-        if (s_areaSelectionToolField.GetValue(__instance)
+        if (s_readAreaSelectionTool == null)
+            return true;
+
+        if (s_readAreaSelectionTool(__instance)
             is not AreaSelectionTool areaTool)
         {
             return true;
@@ -102,6 +139,9 @@
 
             manager.ClearHoverHighlight();
             manager.ClearAreaHighlight();
+            // A drag that is still held must redraw when it returns to terrain, even at the same
+            // corner.
+            s_hasAreaRect = false;
             return true;
         }
 
@@ -126,6 +166,7 @@
 
             manager.ClearHoverHighlight();
             manager.ClearAreaHighlight();
+            s_hasAreaRect = false;
             return true;
         }
 
@@ -133,24 +174,20 @@
         if (s_isDraggingArea)
         {
             // While held, only the highlight follows the cursor; vanilla input is suppressed so it
-            // cannot start its own area action.
+            // cannot start its own area action. The rectangle is rebuilt only when the corner moves.
             if (leftMouseDown)
             {
-                manager.SetAreaHoverHighlightWorldRect(
-                    s_areaStartWorld,
-                    cursorWorld);
+                UpdateAreaHighlight(manager, cursorWorld);
 
                 s_leftMouseWasDown = leftMouseDown;
                 return false;
             }
 
             // The highlight is refreshed to the final corner before removal so it matches the
-            // rectangle actually deleted.
+            // rectangle actually deleted; usually that corner is already shown and nothing is redone.
             if (leftMouseJustReleased)
             {
-                manager.SetAreaHoverHighlightWorldRect(
-                    s_areaStartWorld,
-                    cursorWorld);
+                UpdateAreaHighlight(manager, cursorWorld);
 
                 int removed = manager.RemoveDenseDetailsInWorldRect(
                     s_areaStartWorld,
@@ -160,6 +197,8 @@
                     $"ObraTor dense details removed by Ctrl+U tracked area: {removed}");
 
                 s_isDraggingArea = false;
+                // The details under the rectangle changed, so the cached rectangle is no longer valid.
+                s_hasAreaRect = false;
 
                 // Keep the red highlight visible after removal.
                 // Do not clear it here.
@@ -192,9 +231,9 @@
             // later frames.
             s_areaStartWorld = cursorWorld;
 
-            manager.SetAreaHoverHighlightWorldRect(
-                s_areaStartWorld,
-                cursorWorld);
+            // A new drag always redraws, even if it starts where the previous one ended.
+            s_hasAreaRect = false;
+            UpdateAreaHighlight(manager, cursorWorld);
 
             s_leftMouseWasDown = leftMouseDown;
             // Vanilla still runs on the arming frame so its own click behaviour is kept.
@@ -211,6 +250,32 @@
 
         s_leftMouseWasDown = leftMouseDown;
         return true;
+    }
+
+    /// <summary>
+    /// Pushes the rectangle from s_areaStartWorld to endWorld into the area highlight, unless that
+    /// exact rectangle is already shown for the current drag.
+    /// </summary>
+    private static void UpdateAreaHighlight(DenseDetailManager manager, Vector3 endWorld)
+    {
+        if (s_hasAreaRect && s_lastAreaEndWorld == endWorld)
+            return;
+
+        manager.SetAreaHoverHighlightWorldRect(
+            s_areaStartWorld,
+            endWorld);
+
+        s_lastAreaEndWorld = endWorld;
+        s_hasAreaRect = true;
+    }
+
+    /// <summary>
+    /// Drops any tracked drag and forgets the cached rectangle, so the next drag redraws fully.
+    /// </summary>
+    internal static void ResetDragState()
+    {
+        s_isDraggingArea = false;
+        s_hasAreaRect = false;
     }
 }
 
@@ -241,7 +306,7 @@
     /// </summary>
     private static void Postfix()
     {
-        DenseDetailRemovalInputUpdatePatch.s_isDraggingArea = false;
+        DenseDetailRemovalInputUpdatePatch.ResetDragState();
 
         var manager = DenseDetailManager.Active;
         if (manager != null)
